The event frame category setting of this node accepts only one category name. Sites that tag related batches with different categories, for example a batch category and a campaign category, cannot express "any of these". Worse, a value such as "Batch;Campaign" resolves to no category at all, so the search silently drops the category restriction and returns every matching frame. The setting should accept several category names separated by semicolons. A frame in any listed category should match. A single name, or no name, should behave exactly as it does today.

Today the constructor reads the interpreted category setting and, when it is not empty, looks the whole string up with `database.ElementCategories[categoryFilter]`. The single resulting `AFCategory` goes straight into `AFEventFrame.FindEventFrames` as the category argument, next to the name filter, the referenced element filter and the template. A null category means no category restriction. Because the whole setting is used as one name, there is no way to ask for frames in either of two categories.

The failure mode is worse than a missing feature. AF does not allow a semicolon inside an object name, so a setting like "Batch;Campaign" can never match a category. The indexer then gives null, and per the field comment null means "no category restriction". A user who tries to list two categories gets every frame that passes the other filters, with no error and no log line.

AF's search call takes exactly one category, so supporting several means running one search per category and merging the results. I considered widening the search and filtering categories on the client. That would fetch frames of every category up to `MaxQueryEventFrames` and could push the wanted frames past the cap. Per-category searches keep each query as narrow as today's.

The semicolon is the natural separator because AF forbids it in names, so it can never split a legitimate category name. When the setting contains no semicolon, I keep the current lookup of the untouched string, so a single name is resolved exactly as before. When it does contain one, I split it, trim each part and skip empty parts. A stray trailing ";" or a doubled ";;" then does not add a phantom entry. Each part is looked up the same way as today. An unknown name still resolves to null, and null still means an unrestricted search for that entry, so the meaning of an unknown name does not change. The resolved categories go into a list field that replaces the single category field. An empty list means no restriction.

In `GetEventFrames`, a list with zero or one entries takes the single-search path: one `FindEventFrames` call with null or the one category, sorted by end time on the server and capped at `MaxQueryEventFrames`. That is the current behaviour. The warning keeps its current trigger of a result count equal to the cap. I move the long `FindEventFrames` call into a small private helper that takes the category as a parameter, so both paths share the identical argument list: overlapped mode, the start `AFTime`, the placeholder-or-`AFTime` end, the name, element and template filters, end-time ascending sort and the cap.

With two or more categories, each category is searched with the same helper. Results are collected into a plain list and de-duplicated by `AFEventFrame.ID`, because a frame carrying two of the listed categories comes back from both searches and must not become two batches. The merged list is ordered by `EndTime` with LINQ's `OrderBy`, which needs a new `System.Linq` import. The ordered frames are copied into an `AFNamedCollectionList<AFEventFrame>`, so callers and the base-class conversion helpers get the same type as before. `OrderBy` is stable, so frames with equal end times keep the order of the searches, first category first. The server may break such ties differently, but nothing in this node depends on tie order.

The cap needs thought. The merged result is cut to `MaxQueryEventFrames` so a node never hands back more frames than one query would. `GetBatchInfo` relies on the earliest-ending frame coming first. Since the merged list is sorted before it is cut, that still holds across categories. The cut only applies when `MaxQueryEventFrames` is positive. The value probably always is, but I do not want a zero setting to produce an empty result through `Take(0)`. The truncation warning now fires in either of two cases: a per-category search returned exactly the cap, or the merge dropped frames beyond it. Both mean frames may be missing, so the existing message text still fits. I also update the comment above the warning, because "hitting the cap exactly" no longer describes every trigger.

An example with "Batch;Campaign" and four overlapping frames: F1 in Batch ends at 10:00, F2 in Campaign ends at 09:00, F3 in both ends at 11:00, and F4 has neither category. With the present lines the lookup of "Batch;Campaign" yields null, and the search returns all four frames ordered by end time, including F4. With the new lines there are two searches, returning F1 and F3, and F2 and F3. De-duplication keeps one F3. The sorted result is F2, F1, F3, and F4 is excluded. For a setting of just "Batch", both the present and the new code run one search with the Batch category and return F1 and F3.

Other edge cases: a setting of ";" yields no names, so the list is empty and the search is unrestricted, the same as an empty setting. A setting of "Batch;" yields one name and takes the single-search path. "Batch; Campaign" works thanks to the trimming. Errors in any per-category search are still caught by the same handler in `GetEventFrames`, logged and rethrown. Lookup failures in the constructor still go through the existing catch and prevent the node from being created. The header comment and the field comment are updated to describe categories in the plural.

The constructor signature does not change, so the creation of this node from the connection compiles and behaves as before for existing single-category configurations.

A test should pin down several things. A single name and an empty setting each issue one search with the same category argument as now. Two categories yield the union with no duplicate for a frame in both. The merged result is ordered by end time across categories. The merged result is cut to the cap with the warning logged. A per-category result that hits the cap also logs the warning even when the merged total is below it.

@@ -1,12 +1,15 @@
 /*
  * Batch node whose batches are event frames matched by name, referenced element, category and
- * template. The constructor resolves the optional category and template from the database once;
- * "*" or empty settings become null, which means that criterion is not applied. Batch queries go
- * through GetEventFrames, which searches the database, sorts results by end time and caps them at
- * MaxQueryEventFrames. Errors are logged and rethrown.
+ * template. The constructor resolves the optional categories and template from the database once;
+ * "*" or empty settings become null (or no categories), which means that criterion is not applied.
+ * Several category names may be given separated by ';' and a frame in any of them matches. Batch
+ * queries go through GetEventFrames, which searches the database (once per category when several
+ * are set), sorts results by end time and caps them at MaxQueryEventFrames. Errors are logged and
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OSIsoft.AF;
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.EventFrame;
@@ -25,9 +28,10 @@
         /// </summary>
         private readonly string referencedElementNameFilter;
         /// <summary>
-        /// Null means the search has no category restriction.
+        /// Empty means the search has no category restriction. A null entry (unknown name) means
+        /// the search for that entry has no category restriction.
         /// </summary>
-        private readonly AFCategory eventFrameCategory;
+        private readonly IList<AFCategory> eventFrameCategories;
         /// <summary>
         /// Null means the search has no template restriction.
         /// </summary>
@@ -45,9 +49,29 @@
                 string elementFilter = GetInterpretedString(nodeConfiguration.ReferenceElementFilter);
                 referencedElementNameFilter = !string.IsNullOrEmpty(elementFilter) ? elementFilter : null;
                 string categoryFilter = GetInterpretedString(nodeConfiguration.EventFrameCategoryName);
-                // The name is looked up among the database's element categories, and the result is
-                // passed straight into the search.
-                eventFrameCategory = !string.IsNullOrEmpty(categoryFilter) ? database.ElementCategories[categoryFilter] : null;
+                // Each name is looked up among the database's element categories, and the results are
+                // passed straight into the search. Names are separated by ';', which AF does not
+                // allow inside a name; a setting without ';' is looked up unchanged.
+                List<AFCategory> categories = new List<AFCategory>();
+                if (!string.IsNullOrEmpty(categoryFilter))
+                {
+                    if (categoryFilter.IndexOf(';') < 0)
+                    {
+                        categories.Add(database.ElementCategories[categoryFilter]);
+                    }
+                    else
+                    {
+                        foreach (string categoryName in categoryFilter.Split(';'))
+                        {
+                            string trimmedName = categoryName.Trim();
+                            if (trimmedName.Length > 0)
+                            {
+                                categories.Add(database.ElementCategories[trimmedName]);
+                            }
+                        }
+                    }
+                }
+                eventFrameCategories = categories;
                 string templateFilter = GetInterpretedString(nodeConfiguration.EventFrameTemplateName);
                 eventFrameTemplate = !string.IsNullOrEmpty(templateFilter) ? database.ElementTemplates[templateFilter] : null;
                 logger.LogMessage("EventFrameFilterByCategoryNode.EventFrameFilterByCategoryNode", $"Created {nodeConfiguration.NodeName} node", LogLevel.Debug);
@@ -80,10 +104,50 @@
             {
                 // DateTime.MaxValue selects the configured placeholder in place of an AFTime.
                 object searchEndTime = endTime == DateTime.MaxValue ? (object)Configuration.EventFrameSearchFutureEndTimePlaceholder : new AFTime(endTime);
-                AFNamedCollectionList<AFEventFrame> eventFrames = AFEventFrame.FindEventFrames(database, null, AFSearchMode.Overlapped, new AFTime(startTime), searchEndTime, nameFilter, referencedElementNameFilter, eventFrameCategory, eventFrameTemplate, null, true, AFSortField.EndTime, AFSortOrder.Ascending, 0, MaxQueryEventFrames);
-                // Hitting the cap exactly is reported as possible truncation; nothing further is
-                // fetched.
-                if (eventFrames.Count == MaxQueryEventFrames)
+                AFNamedCollectionList<AFEventFrame> eventFrames;
+                bool capReached;
+                if (eventFrameCategories.Count <= 1)
+                {
+                    AFCategory category = eventFrameCategories.Count == 1 ? eventFrameCategories[0] : null;
+                    eventFrames = FindEventFramesInCategory(nameFilter, startTime, searchEndTime, category);
+                    capReached = eventFrames.Count == MaxQueryEventFrames;
+                }
+                else
+                {
+                    // One search per category; a frame in several listed categories is kept once.
+                    HashSet<Guid> seenIds = new HashSet<Guid>();
+                    List<AFEventFrame> merged = new List<AFEventFrame>();
+                    capReached = false;
+                    foreach (AFCategory category in eventFrameCategories)
+                    {
+                        AFNamedCollectionList<AFEventFrame> categoryFrames = FindEventFramesInCategory(nameFilter, startTime, searchEndTime, category);
+                        if (categoryFrames.Count == MaxQueryEventFrames)
+                        {
+                            capReached = true;
+                        }
+                        foreach (AFEventFrame eventFrame in categoryFrames)
+                        {
+                            if (seenIds.Add(eventFrame.ID))
+                            {
+                                merged.Add(eventFrame);
+                            }
+                        }
+                    }
+                    IEnumerable<AFEventFrame> ordered = merged.OrderBy(eventFrame => eventFrame.EndTime);
+                    if (MaxQueryEventFrames > 0 && merged.Count > MaxQueryEventFrames)
+                    {
+                        capReached = true;
+                        ordered = ordered.Take(MaxQueryEventFrames);
+                    }
+                    eventFrames = new AFNamedCollectionList<AFEventFrame>();
+                    foreach (AFEventFrame eventFrame in ordered)
+                    {
+                        eventFrames.Add(eventFrame);
+                    }
+                }
+                // Hitting the cap in any search, or dropping merged frames beyond it, is reported as
+                // possible truncation; nothing further is fetched.
+                if (capReached)
                 {
                     logger.LogMessage("EventFrameFilterByCategoryNode.GetEventFrames", $"The query returned the currently configured maximum event frames per query ({MaxQueryEventFrames}). Some event frames may be missing. Consider changing the setting.", LogLevel.Warning);
                 }
@@ -95,5 +159,10 @@
                 throw;
             }
         }
+
+        private AFNamedCollectionList<AFEventFrame> FindEventFramesInCategory(string nameFilter, DateTime startTime, object searchEndTime, AFCategory category)
+        {
+            return AFEventFrame.FindEventFrames(database, null, AFSearchMode.Overlapped, new AFTime(startTime), searchEndTime, nameFilter, referencedElementNameFilter, category, eventFrameTemplate, null, true, AFSortField.EndTime, AFSortOrder.Ascending, 0, MaxQueryEventFrames);
+        }
     }
 }
